Pieces landing on the assembly board do not reliably reach their place in the stack. If a second piece is accepted while the first is still easing in, the first stops short and the second gets only the time that is left. Anything else that touches the board in that window is pulled into the stack and turned upright, and the finished sandwich itself gets dragged up towards the top bun's height. Every accepted piece should ease fully to its own height, unrelated objects should be left alone, and a finished sandwich should simply fall from the assembly point.

The board animates with one shared set of state. There is a single countdown, lerpTime, a single destination, currentAssemblyPosition, and a single moving object, currentFoodItem. Update moves whatever currentFoodItem refers to towards whatever currentAssemblyPosition holds for as long as isLerping is true. That works only when pieces arrive one at a time with at least 0.6 s between them and nothing else touches the board meanwhile.

The first failure is overlap. Accepting a piece overwrites the destination and sets isLerping, but it does not restart lerpTime. The piece that was moving is no longer referenced, so it freezes wherever it happens to be. The new piece inherits the remainder of the old countdown, and when that runs out it stops as well, whether it has arrived or not.

To put numbers on it, take 60 frames per second, where each frame closes 12/60, or a fifth, of the remaining gap. Suppose a lettuce is accepted as the first topping, at stackIndex 4, when the bun's glide has 0.1 s left. It gets about six frames, so about 0.8 to the sixth power, or 26 percent, of its gap remains when Update stops. If it touched half a unit from its target, it hangs roughly 0.13 units off, which is several times the 0.04 step it was meant to sit at.

The second failure comes from OnCollisionEnter, which stores the colliding object in currentFoodItem before any tag is looked at. Any prop that bumps the board during a glide becomes the thing Update moves. The prop slides into the stack with its rotation forced upright, and the real piece is abandoned partway. Rejected pieces are caught by the same path, since the assignment happens before anything is accepted or refused.

The third failure is at the end. The assembly coroutine waits 0.31 s after the top bun, which is only about half of the 0.6 s glide, and then assigns the finished object to currentFoodItem. If the top bun started a full glide, about 0.29 s is still on the clock and the destination is still the top bun's. With stackIndex 7 at acceptance that destination is 7/90, about 0.078 units above the assembly point, and some seventeen frames at a fifth each pull the whole sandwich almost all the way up there while gravity is meant to be taking it down.

All three share one cause: the glide does not know which piece it belongs to. So I give each accepted piece its own record holding the piece, its target and its own remaining time, and keep those records in a list that Update walks. lerpTime becomes simply the full duration, set to 0.6 in Start, and both lerpTimeMem and currentAssemblyPosition lose their purpose.

A narrower repair would be to reset lerpTime on each acceptance and assign currentFoodItem only once a piece is accepted. That gives the newest piece its full time and keeps strays out, but the previous piece would still be dropped mid-flight, because there would still be only one moving object. Putting everything in currentOrder on its final position at completion would hide the gap at the end while leaving the stack visibly wrong during building. Separate records deal with the cause directly.

I leave the assignment in OnCollisionEnter where it is. currentFoodItem is public, so other scripts probably can read it as the last thing that touched the board, and that meaning should not shift. What changes is that Update no longer consults it. The comment there says the opposite today, so it has to be corrected along with the behaviour.

isLerping is public too, so it keeps its name and a meaning that fits: true while any piece is still easing in. Starting a glide sets it, and Update recomputes it from the list after each pass. The height formulas stay exactly as they are, with divisors of 110 for meat, 90 for the top bun and 100 for other toppings, and the bottom bun still goes to the assembly point itself. Only the way the resulting position is handed over differs.

When a piece's time runs out, I place it exactly on its target. At 60 frames per second the full 0.6 s is about 36 frames, which leaves about 0.03 percent of the gap, so the final placement cannot be seen. For the lettuce above, the outcome becomes its exact 0.04 height, where today it is left 0.13 units off. At a very uneven frame rate the same step also guarantees arrival, which the present countdown does not.

Completion needs its own handling, because the coroutine resumes while the top bun, and perhaps a late topping, still has time left. If those records survived, Update would go on moving individual pieces after they had been parented, pulling them out of a falling sandwich. So right after the 0.31 s wait, every outstanding glide is finished on the spot and the list is emptied, before the pieces are combined. The top bun has covered all but about two percent of its gap by then, so the jump is tiny. The finished object never gets a record, so nothing lifts it and it just falls.

A piece may also be destroyed while it is easing in, for instance by some other system that removes food. Today Update would then touch a destroyed object. With a list, one dead record would throw on every frame and hold up the others, so Update drops such a record and the completion step skips it. Walking the list from the end makes removal during the pass safe. A piece cannot collect two records through the topping or meat checks, because its tag is changed to Untagged on acceptance.

The sandwich tests create this component generically, with OlderBoard<newAssemblyBoardScript>(), so it must remain an ordinary component with the same public fields. It does: the new record type is private and nested, and every new member is private. Scene data should be unaffected as well, since the two fields that go away are private and carry no serialization attribute.

Tests for this should pin the overlap first: accept a bun, accept a topping shortly afterwards, let a little over 0.6 s pass, and check that both sit exactly on their targets. A second case should touch the board with an untagged prop during a glide and check that the prop is not moved by the board while the piece still arrives. A third should complete a sandwich and check that the finished object never rises above the assembly point, that its pieces sit at their intended heights inside it, and that isLerping is false once they are combined.

@@ -33,13 +33,29 @@
     /// stackIndex 4 a topping goes 4/100 = 0.04 units above the assembly point.
     /// </summary>
     public int stackIndex;
+    /// <summary>
+    /// True while at least one accepted piece is still easing toward its place in the stack.
+    /// </summary>
     public bool isLerping;
     /// <summary>
-    /// Seconds left in the current glide; lerpTimeMem keeps the full 0.6 s to restore it.
+    /// Full length of a glide in seconds; every accepted piece gets all of it.
     /// </summary>
     float lerpTime;
-    float lerpTimeMem;
-    Vector3 currentAssemblyPosition;
+
+    /// <summary>
+    /// One accepted piece on its way to its own place in the stack.
+    /// </summary>
+    class PieceGlide
+    {
+        public GameObject piece;
+        public Vector3 target;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Glides still running; pieces accepted shortly after each other overlap here.
+    /// </summary>
+    readonly List<PieceGlide> glides = new List<PieceGlide>();
 
     [Header("Sandwich Check Bools")]
     public bool isBurger;
@@ -58,36 +74,47 @@
     private void Start()
     {
         lerpTime = 0.6f;
-        lerpTimeMem = lerpTime;
         source = GetComponent<AudioSource>();
     }
 
     private void Update()
     {
-        if(isLerping)
-        {
-            lerpTime -= Time.deltaTime;
+        // Walked from the end so that finished glides can be removed during the pass.
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            PieceGlide glide = glides[i];
+
+            // A piece destroyed while easing in must not hold up the others.
+            if (glide.piece == null)
+            {
+                glides.RemoveAt(i);
+                continue;
+            }
+
+            glide.timeLeft -= Time.deltaTime;
             // Closes a fraction deltaTime*12 of the remaining gap each frame, so at 60 fps about a
             // fifth of the distance is covered per frame and the piece eases in; rotation is
             // forced upright every frame.
-            currentFoodItem.transform.position = Vector3.Lerp(currentFoodItem.transform.position, currentAssemblyPosition, Time.deltaTime * 12);
-            currentFoodItem.transform.localRotation = Quaternion.identity;
-
-            // The glide stops after a fixed 0.6 s whether or not the piece has arrived; a piece
-            // accepted during a glide does not restart this countdown, so it only gets the time
-            // that is left.
-            if(lerpTime <= 0)
-            {
-                lerpTime = lerpTimeMem;
-                isLerping = false;
-            }
-        }
+            Transform pieceTransform = glide.piece.transform;
+            pieceTransform.position = Vector3.Lerp(pieceTransform.position, glide.target, Time.deltaTime * 12);
+            pieceTransform.localRotation = Quaternion.identity;
+
+            // Each piece has its own 0.6 s; when they are over it is put exactly on its target,
+            // which closes whatever small gap the easing has left.
+            if (glide.timeLeft <= 0)
+            {
+                SettlePiece(glide);
+                glides.RemoveAt(i);
+            }
+        }
+
+        isLerping = glides.Count > 0;
     }
 
     private void OnCollisionEnter(Collision col)
     {
-        // Set before any tag check, so whatever touched the board last is what Update moves while
-        // isLerping is true.
+        // Set before any tag check, so this is whatever touched the board last, accepted or not.
+        // Update does not use it; only accepted pieces are moved, each through its own glide.
         currentFoodItem = col.transform.gameObject;
 
         if(col.transform.tag == "Sandwich Topping")
@@ -132,8 +159,7 @@
                 currentFoodItem.transform.tag = "Untagged";
                 // Meat uses a divisor of 110, so at stackIndex 5 it sits about 0.045 units above
                 // the assembly point.
-                currentAssemblyPosition = assemblyPoint.transform.position + Vector3.up * stackIndex / 110;
-                isLerping = true;
+                StartGlide(currentFoodItem, assemblyPoint.transform.position + Vector3.up * stackIndex / 110);
                 stackIndex++;
                 currentOrder.Add(currentFoodItem);
                 
@@ -197,8 +223,7 @@
                     currentFoodItem.transform.tag = "Untagged";
                     // A divisor of 90 lifts the top bun slightly more per step than toppings (100)
                     // or meat (110).
-                    currentAssemblyPosition = assemblyPoint.transform.position + Vector3.up * stackIndex / 90;
-                    isLerping = true;
+                    StartGlide(currentFoodItem, assemblyPoint.transform.position + Vector3.up * stackIndex / 90);
                     stackIndex++;
                     currentOrder.Add(currentFoodItem);
 
@@ -222,11 +247,51 @@
             rb.useGravity = false;
 
             currentFoodItem.transform.tag = "Untagged";
-            currentAssemblyPosition = assemblyPoint.transform.position + Vector3.up * stackIndex / 100;
-            isLerping = true;
+            StartGlide(currentFoodItem, assemblyPoint.transform.position + Vector3.up * stackIndex / 100);
             stackIndex++;
             currentOrder.Add(currentFoodItem);
         }
+    }
+
+    /// <summary>
+    /// Lets an accepted piece ease toward target for the full glide time, independently of any
+    /// other piece that is still moving.
+    /// </summary>
+    void StartGlide(GameObject piece, Vector3 target)
+    {
+        PieceGlide glide = new PieceGlide();
+        glide.piece = piece;
+        glide.target = target;
+        glide.timeLeft = lerpTime;
+
+        glides.Add(glide);
+        isLerping = true;
+    }
+
+    /// <summary>
+    /// Puts a piece upright and exactly on its target.
+    /// </summary>
+    void SettlePiece(PieceGlide glide)
+    {
+        glide.piece.transform.position = glide.target;
+        glide.piece.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Ends all running glides at once, leaving every piece at its final place.
+    /// </summary>
+    void FinishGlides()
+    {
+        foreach (PieceGlide glide in glides)
+        {
+            if (glide.piece != null)
+            {
+                SettlePiece(glide);
+            }
+        }
+
+        glides.Clear();
+        isLerping = false;
     }
 
     void BottomBun(Collision col)
@@ -242,8 +307,7 @@
             assemblyStarted = true;
             currentFoodItem.transform.tag = "Untagged";
             stackIndex = 4;
-            currentAssemblyPosition = assemblyPoint.transform.position;
-            isLerping = true;
+            StartGlide(currentFoodItem, assemblyPoint.transform.position);
 
             source.clip = sounds[0];
             source.Play();
@@ -266,6 +330,9 @@
         // Gives the top bun 0.31 s of its 0.6 s glide before the pieces are parented and stop
         // being physics objects.
         yield return new WaitForSeconds(0.31f);
+        // The top bun, and any piece accepted during the wait, still has glide time left. All are
+        // settled now, because Update must not move single pieces once they are combined.
+        FinishGlides();
         // Cleared before parenting so a bottom bun landing from now on starts a fresh stack.
         assemblyStarted = false;
 
@@ -306,6 +373,8 @@
         // Give finished dish main parameters
 
         obj.transform.tag = "Finished Food Item";
+        // No glide refers to the finished object, so nothing lifts it while it falls from the
+        // assembly point.
         currentFoodItem = obj;
 
         // The finished sandwich becomes one dynamic body that falls under gravity.
